On the rank board, the player's own row at the bottom always shows the place as a plain number, even when that place is first, second or third. List rows for the same places show the medal sprite for the current rank type. The same placing therefore looks different depending on which row draws it. When the player's own row carries a top-three place, it should show the matching medal, just as a list row would. Unranked players (shown as "?") and places above 1000 (shown by the "more" marker) should look exactly as they do today.

There are two ways a row gets filled. `SetDetail` handles entries from the server list. It works out `top3` as `num > 0 && num <= 3` and, for those places, hides `rankTxt` and `rankOthText`, shows `rankTypeMetalGrp[mRankTypeIndex]`, and loads the sprite from `GlobalConstant.RankMetalSpritePath[mRankTypeIndex][num - 1]`. For any other place it writes the number into both texts. `SetSelfDetail` builds the player's own row when the player is not in the list. It shows `rankTxt` and hides the medal up front. Then it has three branches: `rankNo > 1000` shows `rankMoreGo`, `rankNo == 0` shows "?", and every other value writes `rankNo.ToString()` into the two texts. That last branch has no medal case at all, so a self row with rank 2 reads "2" where a list row would show the silver medal.

The medal decision already exists in full inside `SetDetail`. The self row simply never reaches it. Copying the medal block into the last branch of `SetSelfDetail` would work, but it would leave two copies of the same sprite-path arithmetic to keep in step. I would rather lift the block out of `SetDetail` into a private helper that takes a place number. Both methods would call it. `SetDetail` passes `srvInfo.num`, and the last branch of `SetSelfDetail` passes `rankInfo.rankNo`. The helper keeps the existing comments: "num 0 is not top 3" and the note that the sprite index is `num - 1`.

The helper reads `mRankTypeIndex`, so it has to run after that field is set. In `SetDetail` the field is assigned from `srvInfo.rankType` on the first line. In `SetSelfDetail` it is assigned from `rankInfo.rType` on the first line. In both methods the call sits below that assignment, so the medal image and sprite path match the row's own rank type. The comment in `Init` still holds: `SetDetail` still turns the self markers off and sets `mRankTypeIndex` before `SetSelfStatus` runs.

The special cases in the self row stay outside the helper. The "?" branch for `rankNo == 0` and the "more" branch for `rankNo > 1000` keep their own lines. The helper is only reached from the final else, where `rankNo` is between 1 and 1000. So an unranked player still sees "?" with a left-aligned tip and hidden score texts. A player above 1000 still sees `rankMoreGo` with the rank number hidden. The early `ToggleVisible(rankTxt, true)` and `ToggleVisible(rankTypeMetalGrp[mRankTypeIndex], false)` in `SetSelfDetail` stay. They set the defaults those two branches depend on, and the helper overrides them only for places 1 to 3.

Here is one example. A self row has `rType` 0 and `rankNo` 2. Today `rankTxt` is visible with "2", `rankOthText` mirrors it, and the medal is hidden. After the change `rankTxt` is hidden, `rankOthText` follows it through `rankTxt.gameObject.activeSelf`, and `rankTypeMetalGrp[0]` is shown with the sprite at `RankMetalSpritePath[0][1]`. Here is a second. With `rankNo` 57 the helper takes the else path and writes "57" to both texts with the medal hidden, exactly as today. With `rankNo` 0 or 1500 the helper is never called, so nothing changes.

For list rows the behaviour is unchanged, because the helper body is the old `SetDetail` block with `srvInfo.num` replaced by the parameter. A list entry with `num` 3 still loads `RankMetalSpritePath[idx][2]`. An entry with `num` 0 still prints "0".

Rows are recycled, and the helper handles that. It sets the visibility of `rankTxt`, `rankOthText` and the medal on every call, not only in one direction. A row that showed a self medal and is later reused for place 42 hides the medal again. The same holds the other way round.

Apart from the helper and the two call sites, the summary of `SetSelfDetail` needs a line saying that places 1 to 3 now show the medal as list rows do. A test, or a manual check on the board, should cover six self rows built from a `PlayerRankInfo` with `haveMe` false. With `rankNo` 1, 2 and 3, the medal should be visible and the rank texts hidden. With `rankNo` 4, the number should show and the medal should be hidden. With `rankNo` 0, the row should show "?". With `rankNo` 1001, `rankMoreGo` should be visible. List rows with `num` 1 to 3 should look the same as before.

@@ -83,21 +83,7 @@
         mRankTypeIndex = (int)srvInfo.rankType;
         this.ToggleUnityComponent(rankTypeGoGrp, mRankTypeIndex);
 
-        // num 0 is not top 3, so it falls through to a plain number.
-        bool top3 = srvInfo.num > 0 && srvInfo.num <= 3;
-        this.ToggleVisible(rankTxt, !top3);
-        rankOthText.Visible(rankTxt.gameObject.activeSelf);
-        this.ToggleVisible(rankTypeMetalGrp[mRankTypeIndex], top3);
-        if (top3)
-        {
-            // Medal sprite is chosen by rank type and place, e.g. num 2 reads index 1.
-            string path = GlobalConstant.RankMetalSpritePath[mRankTypeIndex][srvInfo.num - 1];
-            this.LoadTextruePrefab(path,rankTypeMetalGrp[mRankTypeIndex]);
-        }
-        else
-        {
-            rankOthText.text = rankTxt.text = srvInfo.num.ToString();
-        }
+        SetRankNumber(srvInfo.num);
 
         rabbitItem.SetContent(srvInfo.rbtId, srvInfo.rbtLv);
 
@@ -131,6 +117,29 @@
         }
     }
 
+    /// <summary>
+    /// Shows the place as a medal for 1 to 3, or as a plain number otherwise. Shared by list rows
+    /// and the self row. Must run after mRankTypeIndex is set.
+    /// </summary>
+    private void SetRankNumber(int num)
+    {
+        // num 0 is not top 3, so it falls through to a plain number.
+        bool top3 = num > 0 && num <= 3;
+        this.ToggleVisible(rankTxt, !top3);
+        rankOthText.Visible(rankTxt.gameObject.activeSelf);
+        this.ToggleVisible(rankTypeMetalGrp[mRankTypeIndex], top3);
+        if (top3)
+        {
+            // Medal sprite is chosen by rank type and place, e.g. num 2 reads index 1.
+            string path = GlobalConstant.RankMetalSpritePath[mRankTypeIndex][num - 1];
+            this.LoadTextruePrefab(path,rankTypeMetalGrp[mRankTypeIndex]);
+        }
+        else
+        {
+            rankOthText.text = rankTxt.text = num.ToString();
+        }
+    }
+
     private void SetSelfStatus()
     {
         this.ToggleVisible(rankSelfGoGrp[mRankTypeIndex], true);
@@ -140,6 +149,7 @@
 
     /// <summary>
     /// Builds the self row from the player's own data. It marks the row as self before filling it.
+    /// Places 1 to 3 show the medal just as list rows do.
     /// </summary>
     private void SetSelfDetail(PlayerRankInfo rankInfo)
     {
@@ -194,7 +204,7 @@
             }
             else
             {
-                rankOthText.text = rankTxt.text = rankInfo.rankNo.ToString();
+                SetRankNumber(rankInfo.rankNo);
                 scroeTxt.text = rankInfo.rankScore.ToString();
 
             }
